Toggle buttons that change their background when switched ON can only borrow the style's hover look for the ON state, and the OFF state always falls back to the style's normal look. Screens that use these buttons as selectable rows or tabs have no way to give the selected row its own highlight, or to give unselected rows a different look. I want callers to be able to choose the background texture and text colour for each state, and to go back to the defaults. Buttons that set nothing must look and behave exactly as they do today.

At the moment a ToggleButton builds two GUIStyleState copies in its constructor. normalStyleState takes the style's normal background and text colour, and hoverStyleState takes the hover ones. When ToggleChangesBackground is true, every switch to ON assigns hoverStyleState to style.normal, and every switch to OFF assigns normalStyleState back. That happens in three places: the ToggleChangesBackground setter, PassOnGUI when a click is detected, and Toggle for programmatic switching. The "selected" look is therefore hard-wired to whatever hover look the style had when the button was built.

This is a real limitation for the screens that use background toggling. The audio options dialog and the audio bundle test both create buttons with ToggleChangesBackground set to true and call Toggle on the chosen entry. The selected entry can only ever look like a hovered entry. A hovered entry and a selected entry are therefore indistinguishable, and nothing in the class lets a caller pick a different texture or text colour.

I want two style states that stand for "what ON looks like" and "what OFF looks like": onStyleState and offStyleState. The constructor points them at hoverStyleState and normalStyleState, the very same objects. The three switching sites then assign onStyleState and offStyleState instead of the hover and normal copies. For a button nobody customises, every assignment puts the same object into style.normal that goes there today, so existing callers get identical behaviour. I keep normalStyleState and hoverStyleState as they are. They remain the remembered defaults, and subclasses may probably rely on them.

The public surface I add is SetOnStyle(Texture background, Color textColor), SetOffStyle with the same parameters, and ResetToggleStyles. Each setter builds a fresh GUIStyleState rather than mutating the shared default. If SetOnStyle wrote into onStyleState directly, it would write into hoverStyleState, and the default could never be restored. Texture and Color both come from UnityEngine, which the file already imports, so no new import is needed.

I considered a different approach: let callers replace style.hover before construction, or expose the two existing fields. Both push the knowledge of the internal swapping onto every caller. Both would also change what a hovered OFF button looks like. Separate per-state looks keep hover behaviour untouched and say exactly what the caller means.

The setters have to take effect immediately when they describe the state currently on screen. If the button is shown as ON and ToggleChangesBackground is true, SetOnStyle assigns the new state to style.normal at once. SetOffStyle does the same when the button is shown as OFF. When the button is showing the other state, the new look is simply stored and picked up by the next switch in PassOnGUI or Toggle.

"Shown as ON" means toggleState is On or FromOffToOn, the same pair SetCurrentImage already uses. I add a small protected IsShownAsOn helper for that test rather than repeat the two comparisons in every new place.

The ToggleChangesBackground setter needs the most care. Today it acts only while the button is ON. Turning the flag off restores normalStyleState, and turning it on applies hoverStyleState. While OFF it does nothing, because style.normal already is, or looks like, the normal look. With a custom OFF look that is no longer enough: enabling the flag while OFF must show offStyleState, and disabling it while OFF must put normalStyleState back.

I still want the default case to do exactly what it does now. So the OFF-side assignments are guarded by offStyleState being a different object from normalStyleState. With no custom OFF look, the setter leaves style.normal untouched while OFF, as before. If a caller had put its own look into style.normal, the setter will not overwrite it unexpectedly.

ResetToggleStyles points both states back at the defaults. If background toggling is active, it reapplies whichever of the two matches the current state, so the reset is visible straight away. Assigning normalStyleState while OFF is harmless here, because the caller explicitly asked to return to the defaults.

Edge cases. If toggleState is None, IsShownAsOn is false. The OFF branches apply only when a custom OFF look exists, and Toggle and PassOnGUI ignore None as they already do. Calling SetOnStyle while ToggleChangesBackground is false only stores the look, and it shows once the flag is enabled while ON. Passing a null texture is allowed and gives a state with no background, the same as a GUIStyleState with nothing set. Hover while ON still shows the style's hover look, as it does today.

Take an example under the present lines. A button is built with new ToggleButton(false) and ToggleChangesBackground is set to true. The setter sees toggleState Off and leaves style.normal alone. After Toggle(), toggleState is On and style.normal is hoverStyleState, whose background is the style's hover background. Under the new lines with no customisation, the same sequence assigns onStyleState, which is the same hoverStyleState object, so the result is identical.

A second example: before toggling, the caller calls SetOnStyle with some texture and Color.white. Toggle() now assigns that new state, so the selected row shows that texture with white text. A later Toggle() back to OFF assigns offStyleState, which is still normalStyleState.

A test should pin down four things. A button with no custom looks ends up with style.normal equal to hoverStyleState after Toggle from Off, and equal to normalStyleState after toggling back. SetOnStyle while ON and flagged applies immediately, while SetOnStyle while OFF does not touch style.normal until the next toggle. SetOffStyle followed by enabling the flag while OFF shows the custom OFF look, and disabling the flag restores normalStyleState. ResetToggleStyles brings back the hover-based ON look. I also update the field comment on toggleChangesBackground, since it now switches between the configured looks rather than only the hover one.

@@ -19,6 +19,9 @@
         hoverStyleState = new GUIStyleState();
         hoverStyleState.background = style.hover.background;
         hoverStyleState.textColor = style.hover.textColor;
+        
+        onStyleState = hoverStyleState;
+        offStyleState = normalStyleState;
     }
     
     /// <summary>
@@ -135,13 +138,26 @@
     protected ToggleStateType toggleState  = ToggleStateType.Off;
     
     /// <summary>
-    /// Sets a change background when being ON (true) or OFF (false).
+    /// Sets a change background when being ON (true) or OFF (false), switching between the
+    /// ON and OFF looks (by default the hover and normal looks of the style).
     /// </summary>
     protected bool toggleChangesBackground;
     protected GUIStyleState normalStyleState;
     protected GUIStyleState hoverStyleState;
     
     /// <summary>
+    /// The look used as normal background while ON when the toggle changes background.
+    /// Defaults to the hover look of the style.
+    /// </summary>
+    protected GUIStyleState onStyleState;
+    
+    /// <summary>
+    /// The look used as normal background while OFF when the toggle changes background.
+    /// Defaults to the normal look of the style.
+    /// </summary>
+    protected GUIStyleState offStyleState;
+    
+    /// <summary>
     /// The title or label text when ON.
     /// </summary>
     protected string titleOn = string.Empty;
@@ -159,17 +175,24 @@
     {
         set 
         {
-            if (this.toggleState == ToggleStateType.On ||
-                this.toggleState == ToggleStateType.FromOffToOn) 
-            {
-                if (this.toggleChangesBackground == true && value == false) 
+            bool shownAsOn = IsShownAsOn();
+            
+            if (this.toggleChangesBackground == true && value == false) 
+            {
+                if (shownAsOn == true || this.offStyleState != this.normalStyleState)
                 {
                     this.style.normal = this.normalStyleState;
-				
-                }
-                else if (this.toggleChangesBackground == false && value == true) 
-                {
-                    this.style.normal = this.hoverStyleState;
+                }
+            }
+            else if (this.toggleChangesBackground == false && value == true) 
+            {
+                if (shownAsOn == true)
+                {
+                    this.style.normal = this.onStyleState;
+                }
+                else if (this.offStyleState != this.normalStyleState)
+                {
+                    this.style.normal = this.offStyleState;
                 }
             }
             this.toggleChangesBackground = value;
@@ -188,6 +211,66 @@
                    this.toggleState == ToggleStateType.FromOnToOff)
         {
             ShowAsOn(false);
+        }
+    }
+    
+    /// <summary>
+    /// Determines whether the button is currently shown as ON.
+    /// </summary>
+    /// <returns><c>true</c> if shown as ON; otherwise, <c>false</c>.</returns>
+    protected bool IsShownAsOn()
+    {
+        return this.toggleState == ToggleStateType.On ||
+            this.toggleState == ToggleStateType.FromOffToOn;
+    }
+    
+    /// <summary>
+    /// Sets the background and text color shown while ON when the toggle changes background.
+    /// </summary>
+    /// <param name="background">ON background texture.</param>
+    /// <param name="textColor">ON text color.</param>
+    public void SetOnStyle(Texture background, Color textColor)
+    {
+        GUIStyleState styleState = new GUIStyleState();
+        styleState.background = background;
+        styleState.textColor = textColor;
+        this.onStyleState = styleState;
+        
+        if (this.toggleChangesBackground == true && IsShownAsOn() == true)
+        {
+            this.style.normal = this.onStyleState;
+        }
+    }
+    
+    /// <summary>
+    /// Sets the background and text color shown while OFF when the toggle changes background.
+    /// </summary>
+    /// <param name="background">OFF background texture.</param>
+    /// <param name="textColor">OFF text color.</param>
+    public void SetOffStyle(Texture background, Color textColor)
+    {
+        GUIStyleState styleState = new GUIStyleState();
+        styleState.background = background;
+        styleState.textColor = textColor;
+        this.offStyleState = styleState;
+        
+        if (this.toggleChangesBackground == true && IsShownAsOn() == false)
+        {
+            this.style.normal = this.offStyleState;
+        }
+    }
+    
+    /// <summary>
+    /// Restores the default ON (hover) and OFF (normal) looks.
+    /// </summary>
+    public void ResetToggleStyles()
+    {
+        this.onStyleState = this.hoverStyleState;
+        this.offStyleState = this.normalStyleState;
+        
+        if (this.toggleChangesBackground == true)
+        {
+            this.style.normal = IsShownAsOn() ? this.onStyleState : this.offStyleState;
         }
     }
     
@@ -208,7 +291,7 @@
                 
                 if (this.toggleChangesBackground == true) 
                 {
-                    this.style.normal = this.hoverStyleState;
+                    this.style.normal = this.onStyleState;
                 }
             }
             else if (this.toggleState == ToggleStateType.On)
@@ -219,7 +302,7 @@
                 
                 if (this.toggleChangesBackground == true) 
                 {
-                    this.style.normal = this.normalStyleState;
+                    this.style.normal = this.offStyleState;
                 }
             }
         }
@@ -271,7 +354,7 @@
             
             if (this.toggleChangesBackground == true)
             {
-                this.style.normal = this.hoverStyleState;
+                this.style.normal = this.onStyleState;
             }
             
         }
@@ -283,7 +366,7 @@
             
             if (this.toggleChangesBackground == true)
             {
-                this.style.normal = this.normalStyleState;
+                this.style.normal = this.offStyleState;
             }
         }
 
